A page element can be moved, but it can never be given a size. Its rectangle starts empty and stays that way, so the width always reads 0 and the center is always the same point as the location. Code that lays out or centers something on a page gets no usable geometry from it.

Make it possible to give a page a size, both when it is created and afterwards. The bounds, width and center should then agree with each other. Negative or not-a-number sizes should be refused. Pages that are never sized must behave exactly as they do today.

The rectangle behind this class is a private field that starts as RectangleF.Empty, and the only thing that ever writes to it is SetLocation, which assigns bounds.Location and so leaves the size alone. The comment on the field says as much: only the location is ever changed, and therefore Center equals the location. So the class has a rectangle, but it behaves like a point. Width does not even look at the rectangle; it returns a literal 0.

A concrete case shows the gap. Take a page that should sit at (10, 20) and measure 100 by 40. Today I can call SetLocation with (10, 20), and then Bounds is a rectangle at that position with zero width and height, Width is 0, and Center is (10, 20). Nothing lets me supply the 100 and the 40. With the new lines, calling SetSize with 100 by 40 on the same page makes Bounds the full rectangle, Width becomes 100, and Center becomes (60, 40), half of each side away from the corner.

I want the size to live in the existing field and not in separate width and height fields. Bounds already hands that rectangle out, so a second copy of the size would be one more thing to keep in step. SetSize therefore mirrors SetLocation: it assigns one part of the struct in place and leaves the other part as it was. The two calls can come in either order and end in the same rectangle, since neither touches what the other sets.

Width has to change along with this. If it kept returning 0 while Bounds reported a width of 100, the page would contradict itself, and whoever picked the wrong property would get a silent error. Returning bounds.Width is safe for existing users, because a page that nobody sizes still has an empty rectangle and so still answers 0. I leave the other fixed defaults alone, since nothing about a size gives them a better answer.

A page is often placed and measured at once, so I also add a constructor that takes a RectangleF. It delegates the size to SetSize, so there is a single check for both routes. For the position it writes to the field directly instead of calling SetLocation, because that method is an override and the class is not sealed; calling it from a constructor could run a subclass's code before that subclass is ready. The parameterless constructor stays as it is, so present callers construct pages as before.

The size needs some validation. RectangleF accepts negative sides without complaint, and a width of -100 at X = 10 would put the center at -40, to the left of the page's own corner. I refuse that with ArgumentOutOfRangeException. The condition is written as a negated "greater than or equal to zero", so NaN, which fails every comparison, is refused as well. Zero stays legal, which means a page can be set back to having no extent. I do not reject infinite sides, because an unbounded page is at least a coherent request. The check comes before the assignment, so a refused size leaves the stored rectangle unchanged. Through the constructor the exception names the parameter "value" and not "bounds", which I accept in exchange for having the rule in one place.

Two comments become false and have to be mended. The header says that the rectangle only changes position and lists only Bounds and Center as the properties that are not fixed defaults. The field comment states that Center equals the location without any condition. Both should describe the unsized case as the starting state.

A test should pin down the untouched page first: Width 0 and Center equal to the location after a move. Then it should check the (10, 20) and 100 by 40 example through the constructor and through the two setters in both orders, expecting the same Bounds, Width and Center each time. Finally it should confirm that a negative width, a negative height and a NaN side each throw, and that the earlier size survives a refused call.

@@ -1,7 +1,7 @@
 /*
- * A page element with no content of its own: apart from Bounds and Center, its properties return
- * fixed defaults, and Visit does nothing. Its state is a bounding rectangle that only changes
- * position, an element list that SetItems replaces, and a hashtable that AddItem fills with
+ * A page element with no content of its own: apart from Bounds, Width and Center, its properties
+ * return fixed defaults, and Visit does nothing. Its state is a bounding rectangle that can be
+ * moved and resized, an element list that SetItems replaces, and a hashtable that AddItem fills with
  * key-to-integer entries. Iterate it through GetEnumerator, which walks that hashtable; the object
  * cannot act as its own cursor.
  */
@@ -16,6 +16,17 @@
     internal Paginaort()
         : base()
     {
+    }
+
+    /// <summary>
+    /// Creates a page that already occupies the given rectangle.
+    /// </summary>
+    internal Paginaort(RectangleF bounds)
+        : base()
+    {
+        SetSize(bounds.Size);
+        // SetLocation is virtual, so the field is written directly here.
+        this.bounds.Location = bounds.Location;
     }
     #endregion
     #region IPage
@@ -32,6 +43,20 @@
         bounds.Location = value;
     }
 
+    /// <summary>
+    /// Resizes the page and keeps its location. Width and Center follow the new size.
+    /// </summary>
+    internal void SetSize(SizeF value)
+    {
+        // The negated comparisons also refuse NaN. A negative side would put Center on the wrong
+        // side of the location.
+        if (!(value.Width >= 0) || !(value.Height >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException("value", "Width and height must not be negative.");
+        }
+        bounds.Size = value;
+    }
+
     internal override RectangleF Bounds
     {
         get { return bounds; }
@@ -44,7 +69,8 @@
 
     internal override float Width
     {
-        get { return 0; }
+        // 0 for a page that was never given a size.
+        get { return bounds.Width; }
     }
 
     internal override PointF Center
@@ -163,8 +189,9 @@
     Hashtable Hashs = new Hashtable();
     ElementList items = new ElementList();
     /// <summary>
-    /// The rectangle starts empty, and only its location is ever changed here, so Center equals the
-    /// location.
+    /// The rectangle starts empty, so until SetSize or the constructor gives it a size, Width is 0
+    /// and Center equals the location. With a size, Center lies half the width and half the height
+    /// away from the location.
     /// </summary>
     RectangleF bounds = RectangleF.Empty;
     #endregion
